The repair check for a damaged preferences file only ever works on twenty short rows of plain text. A repair that lost rows of a longer file, or tripped over an apostrophe in a key or value, would still pass. The tests should also cover a damaged file with hundreds of rows and quoted text, and show that every row comes back intact. The existing repair tests should keep the data they use now.

The data for the repair tests comes from `BrokenPrefsCopy`, which writes a preferences file and copies it to `playerPrefs-broken.db`. Its only choice is `damage`; the contents are fixed. The loop always runs from 0 to 19 and stores `"key" + i` with `"value " + i`, so the last row is `key19` with `value 19`. That is about 240 characters of text in the whole file, which probably sits in a single table page, and none of it contains a character that SQL treats specially.

That leaves two gaps a salvage can plausibly fall into. If it copies rows in groups or walks the table page by page, losing everything after the first portion would not show with twenty rows. If it builds statements as text, an apostrophe would break them, and no key or value here has one. I have no sign that the repair fails in either way; the need is that nothing in this data would tell us if it did.

I let the helper take the number of rows and the leading text of the keys and values, with today's values as defaults. A call that gives only `damage` still stores `key7` with `value 7` and stops at `key19`. Changing the fixed data itself would be shorter, but it would disturb any expectation that names a plain row, and a small plain case is still worth having beside the large one. A second helper would repeat the file making and the copy for no gain. Named arguments at the new call keep the two text parameters from being mixed up.

The new case asks for 600 rows with `dev's key ` and `it's `. For i = 7 the helper then stores `dev's key 7` with `it's 7`, and the last row is `dev's key 599` with `it's 599`. That comes to over 12,000 characters, so at SQLite's usual page size of 4096 bytes the table has to spread over several pages. The way the copy is damaged should not depend on how many rows there are, but the case checks that first: the integrity check on the broken file must give something other than `ok`, otherwise the repair would have nothing to do.

After the repair, the test compares the rows of `playerPrefs-fix.db` with those of the undamaged file. It also counts 600 rows starting with `dev's key ` and looks for the last one by its text. The count matters because a bare comparison would also hold if both sides were short, for instance if the preferences had not written everything. I count by prefix rather than taking the table's total, since the preferences may keep rows of their own there. Finally, the repaired file has to pass its own integrity check.

@@ -134,15 +134,16 @@
                 Assert.Equal(2, clone.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE type = 'index' AND tbl_name = 'dev_note'"));
         }
 
-        /// <summary>The game's preferences file with a few keys, copied to the name the repair reads.</summary>
-        static string BrokenPrefsCopy(bool damage)
+        /// <summary>The game's preferences file with numbered keys and values (a few plain ones
+        /// unless told otherwise), copied to the name the repair reads.</summary>
+        static string BrokenPrefsCopy(bool damage, int count = 20, string key = "key", string value = "value ")
         {
             NewUserDb();
             string prefs = StoragePath.Instance.GetSecureDocumentPath("playerPrefs.db");
             var db = new PreferencesDB();
             db.OpenOrCreate(prefs);
-            for (int i = 0; i < 20; i++)
-                db.SetString("key" + i, "value " + i);
+            for (int i = 0; i < count; i++)
+                db.SetString(key + i, value + i);
             db.Close();
             string broken = StoragePath.Instance.GetSecureDocumentPath("playerPrefs-broken.db");
             File.Copy(prefs, broken);
@@ -185,6 +186,28 @@
                 Assert.Equal("ok", conn.Query("PRAGMA integrity_check")[0][0]);
         }
 
+        // Test repair database: a damaged file with more rows than one page holds is salvaged to
+        // its last row, and the quotes in its keys and values are kept.
+        [Fact]
+        public void RepairSalvagesEveryRowAndQuotedTextOfALongPreferencesFile()
+        {
+            string prefs = BrokenPrefsCopy(damage: true, count: 600, key: "dev's key ", value: "it's ");
+            string broken = StoragePath.Instance.GetSecureDocumentPath("playerPrefs-broken.db");
+            using (var conn = new SQLiteConnection(broken, false))
+                Assert.NotEqual("ok", conn.Query("PRAGMA integrity_check")[0][0]);
+
+            Debugger().TestRepairDatabase();
+
+            string fix = StoragePath.Instance.GetSecureDocumentPath("playerPrefs-fix.db");
+            Assert.True(File.Exists(fix));
+            List<string> salvaged = Dump(fix)["prefs_key_value"];
+            Assert.Equal(Dump(prefs)["prefs_key_value"], salvaged);
+            Assert.Equal(600, salvaged.Count(r => r.StartsWith("dev's key ", StringComparison.Ordinal)));
+            Assert.Contains("dev's key 599|it's 599", salvaged);
+            using (var conn = new SQLiteConnection(fix, false))
+                Assert.Equal("ok", conn.Query("PRAGMA integrity_check")[0][0]);
+        }
+
         [Fact]
         public void RepairLeavesASoundPreferencesFileAlone()
         {
